The disk usage view can read the not-available message and the free-space summary, but not whether either has anything to say. Let it bind directly to whether each text is filled in, kept current as texts change, so empty messages need not take up space.

Today each of the two texts is stored and announced under its own name only: one notice for NotAvailableTextProperty, one for OverallFreePercentageDescriptionProperty. A view that wants to hide an empty message has to work that out from the string itself, with a converter or a trigger, and do so once per text. The data source already knows the answer, so it is the natural place to offer it.

I want one read-only boolean beside each text, computed from the stored string. Keeping a separate flag in a field would give me a second value to keep in step, and a single flag for both texts would not let the view hide one and show the other. Because a computed value has no setter of its own, each text setter has to announce it too, right after the text's own notice. By then the new string is stored, so a binding that re-reads the flag gets the right answer.

With the summary going from an empty string to "You have 20GB left", the present lines raise one notice and nothing tells the view that the row now has content. With the new lines the same assignment raises two, and the flag reads true. Going on to "You have 19GB left" raises both again while the flag stays true; that extra read is harmless and not worth tracking the previous state for. Assigning the same summary again still raises nothing, since the new notice sits inside the same check. A null text should count as nothing to show, so I test with string.IsNullOrEmpty. Text made only of spaces counts as filled in.

SystemDetailsSource creates this object and exposes it through a property, and neither needs to change. Bindings to the flags must be one-way. A test should pin down the flag for empty, null and filled text, and check that both notices arrive, with the text's own first.

@@ -28,8 +28,17 @@
                     m_strNotAvailableText = value;
 
                     OnPropertyChanged("NotAvailableTextProperty");
+                    OnPropertyChanged("HasNotAvailableTextProperty");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a "Not available" message to show, so the view can hide an empty one.
+        /// </summary>
+        public bool HasNotAvailableTextProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strNotAvailableText); }
         }
 
         /// <summary>
@@ -47,8 +56,17 @@
                 {
                     m_strOverallFreePercentageDescription = value;
                     OnPropertyChanged("OverallFreePercentageDescriptionProperty");
+                    OnPropertyChanged("HasOverallFreePercentageDescriptionProperty");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a free-space summary to show, so the view can hide an empty one.
+        /// </summary>
+        public bool HasOverallFreePercentageDescriptionProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strOverallFreePercentageDescription); }
         }
 
         /// <summary>
